MeasurementCollection goes wrong when it still has unused capacity. After a removal by date or by value range, Count includes the empty slots, so zeros show up as measurements. Merging a collection that has spare room into the middle of another puts that room between real pairs and pushes real data past Count. The lookups also search the empty slots, and a zero reads as day 30. Only pairs that were actually added should be searched, merged, kept or counted. Removing from an empty collection should leave it alone, and completely filled collections should behave as they do now.

The collection keeps X and Y in arrays that can be longer than the data, with _index saying how many pairs are real. The merge and both removals largely ignore that distinction. They copy the whole arrays, search the whole arrays, and the removals then set _index to the new array length. That is only right when the arrays are completely filled, and a collection that is still being filled through Add normally is not.

The range removal shows it most plainly. Take a collection created with size 10 holding X values 1, 2, 3, 4, and suppose the lookups give start 1 and end 3. Today the list starts with ten slots, two are removed, and _index becomes 8, so Count claims eight pairs when only two are left and the other six are zeros. If the list is built from the four filled pairs instead, two remain and Count is 2.

The date removal has the same fault at its end, and a subtler one in its search. An unused slot holds 0, which as an OLE Automation date is 30 December 1899, so its Day is 30. When somebody removes the 30th of any month, the ten-slot window can run into spare capacity and accept an empty slot as a sample of that day. The search therefore has to be limited to the filled part as well; correcting only the final count would not be enough.

In the merge, the trouble is in the branch that inserts into the middle. With a full target of X [1,2,5] and a source created with size 5 that holds 3 and 4, the source array is [3,4,0,0,0]. A lookup result of 2 gives [1,2,3,4,0,0,0,5] today, and Count becomes 5. The fifth counted pair is then a zero, and the real 5 sits at index 7, beyond Count. Inserting only the two filled pairs and placing the source's three spare slots at the very end gives [1,2,3,4,5,0,0,0] with the same Count of 5, which is now true.

I considered simply calling Truncate at the top of each of these methods. It is shorter, but it throws away capacity even when a removal finds nothing to remove, and a later Add would then write past the end of the array where today it succeeds. So I prefer to work on a trimmed copy of the values and replace the real arrays only when something is really removed. A small private helper that returns the first _index values is enough, and the two day lookups can take that copy as a parameter.

For the same reason the merge keeps the source's spare slots instead of dropping them. The total array length after a merge stays what it is today, so a caller who continues with Add after merging has as much room as before; only the order of the slots changes. The append branch, taken when the insert position equals the full array length, already leaves the source's spare room behind the data, so I leave it alone. The insert position itself is looked up in the filled part, and a negative result still maps to _index.

An empty collection needs its own check. A trimmed copy of it has no elements, and I would have to verify how FindNearestIndex treats an empty array before passing it one. There is nothing to remove anyway, so both removals return first when _index is 0. The range version writes its usual "Not Removing..." line before returning, since it does that for any range it cannot use. Capacity is untouched in that case, so a new collection can still be filled afterwards.

When a removal does take pairs out, the arrays come back exactly as long as Count. That matches the present relation between array length and Count, and it means a following Add has no free slot, just as it has none today. For arrays that are already full, the trimmed copy has the same contents as the array, so the lookups get the same input and the results do not change.

I am deliberately leaving two other traits of the day lookups alone: they compare only the day of the month, and the downward scan never checks its lowest slot. Both affect full arrays too, so changing them would alter results for collections that have no spare capacity, which is a separate question.

Tests should pin the size 10 and size 5 examples, checking Count as well as the order of X, with Y values chosen so that a misaligned pair is noticed. A date removal on the 30th with spare capacity should leave samples of other days in place. I would also check that a removal on an empty collection leaves Count at 0 with Add still working, and that a date removal which matches nothing keeps the spare room.

@@ -285,8 +285,8 @@
             }
 
             /// <summary>
-            /// Reads newpoints' whole arrays through Xvalues and Yvalues, while Count grows only by
-            /// newpoints.Count.
+            /// Merges the filled pairs of newpoints into this collection, and Count grows by
+            /// newpoints.Count. Unused capacity from either side stays behind the filled pairs.
             /// </summary>
             public void AddRange(MeasurementCollection newpoints)
             {
@@ -312,7 +312,8 @@
                         List<double> valuesy = new List<double>(_yValues);
                         // The insert position comes from newpoints' first X. A negative result is
                         // mapped to Count, which means right after the filled part.
-                        int index = _xValues.FindNearestIndexAboveValue(newpoints._xValues[0]);
+                        // Only the filled part is searched.
+                        int index = FilledPart(_xValues).FindNearestIndexAboveValue(newpoints._xValues[0]);
                         if (index < 0)
                         {
                             index = this._index;
@@ -327,8 +328,12 @@
                         }
                         else
                         {
-                            valuesx.InsertRange(index, newpoints.Xvalues);
-                            valuesy.InsertRange(index, newpoints.Yvalues);
+                            // The unused slots of newpoints go to the very end, so they never
+                            // separate filled pairs.
+                            valuesx.InsertRange(index, newpoints.Xvalues.Take(newpoints.Count));
+                            valuesy.InsertRange(index, newpoints.Yvalues.Take(newpoints.Count));
+                            valuesx.AddRange(newpoints.Xvalues.Skip(newpoints.Count));
+                            valuesy.AddRange(newpoints.Yvalues.Skip(newpoints.Count));
                         }
                         _xValues = valuesx.ToArray();
                         _yValues = valuesy.ToArray();
@@ -338,22 +343,31 @@
             }
 
             /// <summary>
+            /// Copies the first Count values, leaving out unused capacity. An unused slot holds 0,
+            /// which would otherwise read as the OLE date 30 December 1899.
+            /// </summary>
+            private double[] FilledPart(double[] values)
+            {
+                return values.Take(_index).ToArray();
+            }
+
+            /// <summary>
             /// Starts near the nearest index for the date's OLE value, then scans up to ten slots
             /// on each side in ascending order. It returns the first X whose day-of-month equals
             /// date.Day, or -1 if none is found. Month and year are not compared.
             /// </summary>
-            private int GetFirstIndexOf(DateTime date)
-            {
-                int index = _xValues.FindNearestIndex(date.ToOADate()) - 1;
+            private int GetFirstIndexOf(double[] filledX, DateTime date)
+            {
+                int index = filledX.FindNearestIndex(date.ToOADate()) - 1;
                 int low = index - 10;
                 if (low < 0) low = 0;
                 int high = index + 10;
                 // The loop stops at i < high, so clamping to Length keeps the reads inside the
                 // array.
-                if (high > _xValues.Length) high = _xValues.Length;
+                if (high > filledX.Length) high = filledX.Length;
                 for (int i = low; i < high; i++)
                 {
-                    if (DateTime.FromOADate(_xValues[i]).Day == date.Day)
+                    if (DateTime.FromOADate(filledX[i]).Day == date.Day)
                         return i;
                 }
                 return -1;
@@ -364,18 +378,18 @@
             /// low + 1, so it finds the last slot whose day-of-month matches. The slot at low
             /// itself is never checked.
             /// </summary>
-            private int GetLastIndexOf(DateTime date)
+            private int GetLastIndexOf(double[] filledX, DateTime date)
             {
                 DateTime next = date.AddDays(1);
-                int index = _xValues.FindNearestIndex(next.ToOADate());
+                int index = filledX.FindNearestIndex(next.ToOADate());
                 int low = index - 10;
                 if (low < 0) low = 0;
                 int high = index + 10;
-                // High is clamped to Length - 1 because the loop reads _xValues[high].
-                if (high >= _xValues.Length) high = _xValues.Length - 1;
+                // High is clamped to Length - 1 because the loop reads filledX[high].
+                if (high >= filledX.Length) high = filledX.Length - 1;
                 for (int i = high; i > low; i--)
                 {
-                    if (DateTime.FromOADate(_xValues[i]).Day == date.Day)
+                    if (DateTime.FromOADate(filledX[i]).Day == date.Day)
                         return i;
                 }
                 return -1;
@@ -388,19 +402,21 @@
             {
                 lock (datalock)
                 {
+                    if (_index == 0) return;
+                    double[] filledX = FilledPart(_xValues);
                     // Start and end are both inclusive indices of the day's first and last
                     // samples.
-                    int start = GetFirstIndexOf(date);
-                    int end = GetLastIndexOf(date);
+                    int start = GetFirstIndexOf(filledX, date);
+                    int end = GetLastIndexOf(filledX, date);
 
                     // If neither end is found, nothing is removed. If only one is missing, the
-                    // range runs open to the start or the end of the array.
+                    // range runs open to the start or the end of the filled part.
                     if (start == -1 && end == -1) return;
                     if (start < 0) start = 0;
-                    if (end < 0 || end > _xValues.Length) end = _xValues.Length;
+                    if (end < 0 || end > filledX.Length) end = filledX.Length;
                     if (end < start) return;
-                    List<double> valuesx = new List<double>(_xValues);
-                    List<double> valuesy = new List<double>(_yValues);
+                    List<double> valuesx = new List<double>(filledX);
+                    List<double> valuesy = new List<double>(FilledPart(_yValues));
                     // Removes an inclusive range: start 10 and end 14 removes 5 pairs. When end
                     // was clamped to Length, the next check cuts count so it does not run past the
                     // list.
@@ -418,8 +434,8 @@
                         valuesy.RemoveRange(start, count);
                         _xValues = valuesx.ToArray();
                         _yValues = valuesy.ToArray();
-                        // Count becomes the new array length, so any unused capacity left over is
-                        // now counted as data.
+                        // The lists held filled pairs only, so the new array length is the number
+                        // of pairs left.
                         _index = _xValues.Length;
                     }
                     else
@@ -438,21 +454,27 @@
             {
                 lock (datalock)
                 {
+                    if (_index == 0)
+                    {
+                        DebugLog.Log("Not Removing...");
+                        return;
+                    }
+                    double[] filledX = FilledPart(_xValues);
                     // Removes the half-open range [start, end): start is one below the index
                     // nearest to from, and end is the index nearest to to. For example, start 3
                     // and end 7 removes the four pairs at indices 3 to 6.
-                    int start = _xValues.FindNearestIndex(from) - 1;
-                    int end = _xValues.FindNearestIndex(to);
+                    int start = filledX.FindNearestIndex(from) - 1;
+                    int end = filledX.FindNearestIndex(to);
                     if (start < 0) start = 0;
-                    if (end < 0 || end > _xValues.Length) end = _xValues.Length;
+                    if (end < 0 || end > filledX.Length) end = filledX.Length;
                     // An empty or inverted range is logged and leaves the data unchanged.
                     if (end <= start)
                     {
                         DebugLog.Log("Not Removing...");
                         return;
                     }
-                    List<double> valuesx = new List<double>(_xValues);
-                    List<double> valuesy = new List<double>(_yValues);
+                    List<double> valuesx = new List<double>(filledX);
+                    List<double> valuesy = new List<double>(FilledPart(_yValues));
                     valuesx.RemoveRange(start, end - start);
                     valuesy.RemoveRange(start, end - start);
                     _xValues = valuesx.ToArray();
